The dynamic-access methods in GzOrgYbPlug's DelegateCache repeat the same boilerplate for every call site: a null check, a looked-up name, a store into a cache field, then the invocation with the site passed to itself. The three decimal conversions are near copies, and the cost summary buries its seven arguments among setup lines. A wrong field or key is easy to miss. Make each method show only which member it reads and what happens to the value. Results, exceptions, lookup keys, binder flags and the reuse of sites between calls must stay as they are.

Every dynamic step in these methods has two halves. The first checks whether a static cache field is null and, if so, builds a call site from a looked-up name, or from a binder flag for a conversion, and stores it. The second fetches the site from the field and invokes its Target with the site itself as first argument. Only the field, the kind of site, the key or flag, the type and the value differ from one step to the next, yet each method spells out the whole pattern.

The cost shows most in FormatCostSummary. It fills args[0] to args[5] from members of d, and each slot needs a long line that names its field twice and then a second line that names it a third time. Nothing ties those mentions together. If someone tests UnarySite103 but stores into UnarySite102, the code still compiles, because both fields have the same type, and the summary then prints the wrong member or fails on a null site.

The three decimal conversions have the same weakness in another shape. ConvertToDecimal, ConvertNumberToDecimal and ConvertRoundedDecimal each prepare a convert site, a NumberUtil site and a member site, then hand all three to ToDecimalViaNumberUtil. The only real difference between them is the member key: 196776, 197422 or 214296. The key 195506 and the ConvertExplicit flag are the same in all three, so they belong in the shared method and not in its callers.

The natural cut is to let one helper own both halves of a step. It takes the cache field by ref, takes the numeric key, builds the site when the field is null, and runs it. ReadMember already does the second half for member reads, so I extend it to cover the first half too. The other kinds of step get small counterparts: CallMethod for the parameterless instance call, CallStatic for the static call on a type, and ConvertValue for the conversion.

Passing the field by ref is what keeps the sites cached. If the helper took the site by value, it could build one, but the field would stay null and each call would build it again. With ref, the assignment inside the helper lands in the same static field the method uses today. GuiZhouInpatientPlug, which derives from this class, already reads members through a helper that takes cache fields by ref together with a number, so the shape is familiar in this program.

I pass the key and not the looked-up name. Passing the name would look a little simpler, but C# evaluates arguments before the call, so every call would then go through StringTable.StringLookup.Lookup, where today a filled field skips it. Inside the helpers the lookup sits to the right of the null-coalescing operator and runs only when the field is null. I declare the key as int, which fits the literals; Lookup itself probably takes an int, and the build will settle that.

I also consider a single helper that takes a factory delegate for the site. It would merge the four null checks into one, but each caller would need a lambda that captures its key, and the calls would become harder to read than the lines they replace. Four helpers of two statements each, named after what they do, are the cheaper trade. Folding the four NumberUtil sites into one field is possible too, but I leave every field with its present owner so that no binder rule cache changes hands.

Take ConvertToDecimal on its first call, with an object whose member yields some value, and suppose the NumberUtil method returns the double 12.5 for it. Today three sites are built and stored in ToDecimalSite110, TypeGetSite109 and UnarySite108, the member is read, the static method runs, and the explicit cast gives 12.5m. Afterwards the same three fields are filled, each just before its step, and the cast still gives 12.5m. On a second call all three fields are set, so nothing is built under either version.

The other example is a null d. Today ConvertToDecimal builds all three sites and the member read then throws RuntimeBinderException. Afterwards only the member site has been built when the same read throws the same exception, and the other two wait for a call that reaches them. The caller sees no difference, because building a site does not touch d. FormatCostSummary already fills most of its sites step by step, so this order is nothing new here.

In FormatCostSummary the order of reads on d stays args[0] through args[5], which matters if a getter has an effect or a member is missing. For args[4] the member is read first and its value then goes to the NumberUtil method. That is also what happens today, since the read is an argument of the static call and so finishes before the call runs. Only the moment at which TypeGetSite106 is built moves, from before the read to after it. The fixed last argument is untouched.

The conversion flags need care. ToBoolValue converts with CSharpBinderFlags.None, so a result that does not convert implicitly to bool must keep throwing. The decimal chain uses ConvertExplicit, which lets a double through. ConvertValue therefore takes the flag as a parameter and does not assume one: ToBoolValue passes None and ToDecimalViaNumberUtil passes ConvertExplicit. The remark above ToDecimalViaNumberUtil credits the flag to its callers, and that stops being true, so its wording has to change as well.

The fields can be raced, as they can today: two threads may both find one null and both build a site, and the later store wins. That is harmless, because both sites are built from the same key. I still want each invocation to use a single site for both the Target and its first argument, as the present code does through locals and by-value parameters. Each helper therefore takes its site into a local once and works only with that local, even though the field itself is passed by ref.

ReadMember and ToDecimalViaNumberUtil keep their names but change their parameters. Both are private to DelegateCache, so nothing outside GzOrgYbPlug can call them, and the derived plugs are not affected. The class is partial, though, so it still has to be checked that no other part of it calls either one with the old parameters. I think that is unlikely, and the compiler would point to it at once. The internal methods keep their signatures, so whoever binds to them sees nothing new.

A test should pin the behaviour, not the helpers. For the conversions, calling twice with the same object should give the same decimal, and a null argument should throw RuntimeBinderException. For the summary, an object with six distinguishable member values should give the same text before and after, which catches a swapped field or key. For ToBoolValue, one value for each outcome is enough. The keys deserve a careful second look in review, since a mistyped number compiles without complaint.

@@ -55,16 +55,9 @@
             /// </summary>
             internal bool ToBoolValue(object c)
             {
-                if (CallSiteCache7.PrimaryTestCall004 == null) CallSiteCache7.PrimaryTestCall004 = CreateConvertSite<bool>(CSharpBinderFlags.None);
-                if (CallSiteCache7.PrimaryTypeCall005 == null) CallSiteCache7.PrimaryTypeCall005 = CreateStaticCallSite(StringTable.StringLookup.Lookup(199342));
-                if (CallSiteCache7.PrimaryUnaryCall007 == null) CallSiteCache7.PrimaryUnaryCall007 = CreateMemberGetSite(StringTable.StringLookup.Lookup(129296));
-
-                var getSite = CallSiteCache7.PrimaryUnaryCall007;
-                var invokeSite = CallSiteCache7.PrimaryTypeCall005;
-                var convertSite = CallSiteCache7.PrimaryTestCall004;
-                object value = getSite.Target(getSite, c);
-                object result = invokeSite.Target(invokeSite, typeof(string), value);
-                return convertSite.Target(convertSite, result);
+                object value = ReadMember(ref CallSiteCache7.PrimaryUnaryCall007, 129296, c);
+                object result = CallStatic(ref CallSiteCache7.PrimaryTypeCall005, 199342, typeof(string), value);
+                return ConvertValue(ref CallSiteCache7.PrimaryTestCall004, CSharpBinderFlags.None, result);
             }
 
             /// <summary>
@@ -83,13 +76,8 @@
             /// </summary>
             internal object ResolveDynamicValue(object t)
             {
-                if (CallSiteCache8.PaymentUnaryCall012 == null) CallSiteCache8.PaymentUnaryCall012 = CreateMethodCallSite(StringTable.StringLookup.Lookup(212942));
-                if (CallSiteCache8.PaymentUnaryCall011 == null) CallSiteCache8.PaymentUnaryCall011 = CreateMemberGetSite(StringTable.StringLookup.Lookup(401772));
-
-                var callSite = CallSiteCache8.PaymentUnaryCall012;
-                var getSite = CallSiteCache8.PaymentUnaryCall011;
-                object member = getSite.Target(getSite, t);
-                return callSite.Target(callSite, member);
+                object member = ReadMember(ref CallSiteCache8.PaymentUnaryCall011, 401772, t);
+                return CallMethod(ref CallSiteCache8.PaymentUnaryCall012, 212942, member);
             }
 
             internal object PassThroughObject(object t)
@@ -142,29 +130,17 @@
                 string format = StringTable.StringLookup.Lookup(427180);
                 object[] args = new object[7];
 
-                if (CallSiteCache.UnarySite101 == null) CallSiteCache.UnarySite101 = CreateMemberGetSite(StringTable.StringLookup.Lookup(197798));
-                args[0] = ReadMember(CallSiteCache.UnarySite101, d);
-
-                if (CallSiteCache.UnarySite102 == null) CallSiteCache.UnarySite102 = CreateMemberGetSite(StringTable.StringLookup.Lookup(193748));
-                args[1] = ReadMember(CallSiteCache.UnarySite102, d);
-
-                if (CallSiteCache.UnarySite103 == null) CallSiteCache.UnarySite103 = CreateMemberGetSite(StringTable.StringLookup.Lookup(193098));
-                args[2] = ReadMember(CallSiteCache.UnarySite103, d);
-
-                if (CallSiteCache.UnarySite104 == null) CallSiteCache.UnarySite104 = CreateMemberGetSite(StringTable.StringLookup.Lookup(196776));
-                args[3] = ReadMember(CallSiteCache.UnarySite104, d);
+                args[0] = ReadMember(ref CallSiteCache.UnarySite101, 197798, d);
+                args[1] = ReadMember(ref CallSiteCache.UnarySite102, 193748, d);
+                args[2] = ReadMember(ref CallSiteCache.UnarySite103, 193098, d);
+                args[3] = ReadMember(ref CallSiteCache.UnarySite104, 196776, d);
 
                 // args[4] does not take the raw member: the value goes through the same NumberUtil
-                // static method that the decimal conversions below use.
-                if (CallSiteCache.TypeGetSite106 == null) CallSiteCache.TypeGetSite106 = CreateStaticCallSite(StringTable.StringLookup.Lookup(195506));
-                // This member name comes from the same lookup key that ConvertNumberToDecimal
-                // reads.
-                if (CallSiteCache.UnarySite105 == null) CallSiteCache.UnarySite105 = CreateMemberGetSite(StringTable.StringLookup.Lookup(197422));
-                var numberSite = CallSiteCache.TypeGetSite106;
-                args[4] = numberSite.Target(numberSite, typeof(NumberUtil), ReadMember(CallSiteCache.UnarySite105, d));
-
-                if (CallSiteCache.UnarySite107 == null) CallSiteCache.UnarySite107 = CreateMemberGetSite(StringTable.StringLookup.Lookup(197328));
-                args[5] = ReadMember(CallSiteCache.UnarySite107, d);
+                // static method that the decimal conversions below use. Its member name comes from
+                // the same lookup key that ConvertNumberToDecimal reads.
+                object number = ReadMember(ref CallSiteCache.UnarySite105, 197422, d);
+                args[4] = CallStatic(ref CallSiteCache.TypeGetSite106, 195506, typeof(NumberUtil), number);
+                args[5] = ReadMember(ref CallSiteCache.UnarySite107, 197328, d);
 
                 // The last argument is a fixed looked-up string rather than a value read from d.
                 args[6] = StringTable.StringLookup.Lookup(798);
@@ -177,10 +153,7 @@
             /// </summary>
             internal decimal ConvertToDecimal(object d)
             {
-                if (CallSiteCache.ToDecimalSite110 == null) CallSiteCache.ToDecimalSite110 = CreateConvertSite<decimal>(CSharpBinderFlags.ConvertExplicit);
-                if (CallSiteCache.TypeGetSite109 == null) CallSiteCache.TypeGetSite109 = CreateStaticCallSite(StringTable.StringLookup.Lookup(195506));
-                if (CallSiteCache.UnarySite108 == null) CallSiteCache.UnarySite108 = CreateMemberGetSite(StringTable.StringLookup.Lookup(196776));
-                return ToDecimalViaNumberUtil(CallSiteCache.UnarySite108, CallSiteCache.TypeGetSite109, CallSiteCache.ToDecimalSite110, d);
+                return ToDecimalViaNumberUtil(ref CallSiteCache.UnarySite108, 196776, ref CallSiteCache.TypeGetSite109, ref CallSiteCache.ToDecimalSite110, d);
             }
 
             /// <summary>
@@ -197,10 +170,7 @@
             /// </summary>
             internal decimal ConvertNumberToDecimal(object d)
             {
-                if (CallSiteCache.ToDecimalSite113 == null) CallSiteCache.ToDecimalSite113 = CreateConvertSite<decimal>(CSharpBinderFlags.ConvertExplicit);
-                if (CallSiteCache.TypeGetSite112 == null) CallSiteCache.TypeGetSite112 = CreateStaticCallSite(StringTable.StringLookup.Lookup(195506));
-                if (CallSiteCache.UnarySite111 == null) CallSiteCache.UnarySite111 = CreateMemberGetSite(StringTable.StringLookup.Lookup(197422));
-                return ToDecimalViaNumberUtil(CallSiteCache.UnarySite111, CallSiteCache.TypeGetSite112, CallSiteCache.ToDecimalSite113, d);
+                return ToDecimalViaNumberUtil(ref CallSiteCache.UnarySite111, 197422, ref CallSiteCache.TypeGetSite112, ref CallSiteCache.ToDecimalSite113, d);
             }
 
             internal decimal PassThroughDecimalValue(decimal d)
@@ -213,10 +183,7 @@
             /// </summary>
             internal decimal ConvertRoundedDecimal(object d)
             {
-                if (CallSiteCache.ToDecimalSite116 == null) CallSiteCache.ToDecimalSite116 = CreateConvertSite<decimal>(CSharpBinderFlags.ConvertExplicit);
-                if (CallSiteCache.TypeGetSite115 == null) CallSiteCache.TypeGetSite115 = CreateStaticCallSite(StringTable.StringLookup.Lookup(195506));
-                if (CallSiteCache.UnarySite114 == null) CallSiteCache.UnarySite114 = CreateMemberGetSite(StringTable.StringLookup.Lookup(214296));
-                return ToDecimalViaNumberUtil(CallSiteCache.UnarySite114, CallSiteCache.TypeGetSite115, CallSiteCache.ToDecimalSite116, d);
+                return ToDecimalViaNumberUtil(ref CallSiteCache.UnarySite114, 214296, ref CallSiteCache.TypeGetSite115, ref CallSiteCache.ToDecimalSite116, d);
             }
 
             internal decimal PassThroughDecimalAmount(decimal d)
@@ -227,23 +194,47 @@
             /// <summary>
             /// The three sites must come in order: the member read gives the argument for the
             /// NumberUtil call, and that call's result is cast. The explicit-conversion flag used
-            /// by the callers allows narrowing casts such as double to decimal, which an implicit
+            /// here allows narrowing casts such as double to decimal, which an implicit
             /// conversion would reject.
             /// </summary>
             private static decimal ToDecimalViaNumberUtil(
-                CallSite<Func<CallSite, object, object>> getSite,
-                CallSite<Func<CallSite, Type, object, object>> invokeSite,
-                CallSite<Func<CallSite, object, decimal>> convertSite,
+                ref CallSite<Func<CallSite, object, object>> getSite,
+                int memberKey,
+                ref CallSite<Func<CallSite, Type, object, object>> invokeSite,
+                ref CallSite<Func<CallSite, object, decimal>> convertSite,
                 object d)
             {
-                object member = getSite.Target(getSite, d);
-                object number = invokeSite.Target(invokeSite, typeof(NumberUtil), member);
-                return convertSite.Target(convertSite, number);
-            }
-
-            private static object ReadMember(CallSite<Func<CallSite, object, object>> site, object target)
-            {
-                return site.Target(site, target);
+                object member = ReadMember(ref getSite, memberKey, d);
+                object number = CallStatic(ref invokeSite, 195506, typeof(NumberUtil), member);
+                return ConvertValue(ref convertSite, CSharpBinderFlags.ConvertExplicit, number);
+            }
+
+            /// <summary>
+            /// Takes the cache field by ref, so a site built here is stored for later calls. The
+            /// name is looked up only while the field is null. The three methods below work alike.
+            /// </summary>
+            private static object ReadMember(ref CallSite<Func<CallSite, object, object>> site, int nameKey, object target)
+            {
+                var current = site ?? (site = CreateMemberGetSite(StringTable.StringLookup.Lookup(nameKey)));
+                return current.Target(current, target);
+            }
+
+            private static object CallMethod(ref CallSite<Func<CallSite, object, object>> site, int nameKey, object target)
+            {
+                var current = site ?? (site = CreateMethodCallSite(StringTable.StringLookup.Lookup(nameKey)));
+                return current.Target(current, target);
+            }
+
+            private static object CallStatic(ref CallSite<Func<CallSite, Type, object, object>> site, int nameKey, Type type, object argument)
+            {
+                var current = site ?? (site = CreateStaticCallSite(StringTable.StringLookup.Lookup(nameKey)));
+                return current.Target(current, type, argument);
+            }
+
+            private static T ConvertValue<T>(ref CallSite<Func<CallSite, object, T>> site, CSharpBinderFlags flags, object value)
+            {
+                var current = site ?? (site = CreateConvertSite<T>(flags));
+                return current.Target(current, value);
             }
 
             /// <summary>
